MenuStack copes badly when a menu goes away while it is still being loaded. Clearing the stack during the old menu's exit or the new menu's entrance can leave it waiting forever, so no menu opens again. Clearing, popping or replacing during the prefab load still brings up the unwanted menu and runs its hooks. A prefab that fails to load stays on the stack with nothing on screen. Make the stack always recover: drop removed or unloadable entries, take the screen down at once on Clear, and complete ObservePushMenu subscribers whose menu will never appear.

LoadMenu is a coroutine with three waits in it: one for the old menu's Exit, one for the Resources request, and one for the new menu's Enter. The list of entries can change during any of them, since Clear and PopMenu edit it directly. The coroutine hardly looks at the list once it is running, and every symptom in the task follows from that.

The Exit wait loops while exitCompleted is false and the token is not cancelled. Clear destroys the current menu, or deactivates a Superficial one, and sets _CurrentMenuData to null. The code does check for that null, but only after the loop. If the Exit observable is driven by the object that Clear has just destroyed, it probably never completes, so the check is never reached. _Loading stays true, and no further load can begin.

The Enter wait has the same shape with no check at all. Suppose menu A is entering and its Enter emits when an animation ends. Clear runs halfway through and A is destroyed. Under the present lines enterCompleted stays false and the loop spins every frame with _Loading true. With the new condition the loop also needs _CurrentMenuData to equal nextMenu; after Clear it is null, so the loop ends on the next frame, _Loading becomes false, and whatever is pushed next can load.

The request wait fails differently. By then _CurrentMenuData is the new entry, whose GameObject is still null, so the block in Clear that destroys the current object does nothing. The outgoing menu is known only to the local menuToDestroy and stays up until the asset arrives. After that the new menu is instantiated, handed to its observer, initialised and entered, although its entry has left the list. CardInfoController and LeaguesDeckPanel both call Clear, so this is an ordinary sequence and not an exotic one.

As an example, take a stack holding only X, with X waiting on its request, and pop it. Today the wait runs to isDone, X is instantiated, and Initialize and Enter run before a later load can remove it. With the change, the wait also requires _MenuStack to contain nextMenu. It ends on the next frame, X is never instantiated, and _CurrentMenuData goes back to null, which matches the empty stack.

I test membership of the list and not whether the entry is still first. An entry covered by a newer push has not been withdrawn, and today it finishes loading and reaches its observer. Skipping it would be a separate decision about queued menus. Membership catches exactly the entries that somebody has taken away: popped, replaced, cleared, or removed because a subscription was disposed. MenuData is a class with no equality of its own, so Contains compares references, and pushing the same prefab name again does not revive an old entry.

For Clear to take the screen down at once, it has to reach the outgoing menu during the request wait. I considered having Clear cancel the coroutine, but the cancellation branches dispose _loadingDisposables without replacing it or resetting _Loading. They suit the end of the whole stack's life and not a restart. A field that holds the outgoing object for the length of the wait is smaller. Clear destroys it and sets it to null, and LoadMenu then passes null to Destroy, which already happens today when there is no previous menu.

A failed load needs its own decision. If request.asset is null, the present code logs "Failed to load" and falls through to the normal ending, with the entry still in the list and also current. The old menu is gone, nothing replaces it, and no fresh load begins because the top and the current entry agree. FrontEndGameState waits for Count to reach 0, so a mistyped path can hold it up until something pops the dead entry. I remove the entry after logging the same message, which lets the menu underneath return or leaves the stack empty.

That has one consequence for callers. HoverCardManager calls ReplaceMenu and later PopMenu. If its prefab fails to load, the later pop no longer finds the dead entry and acts on whatever is on top by then, or on an empty stack. I accept that, because a path that does not load is a content mistake which is already logged as an error, and a blank entry blocking everything below it is worse.

Subscribers are the last part. An observer attached to an entry hears something only after instantiation, so one whose entry is dropped earlier waits forever. I complete it without a value when the entry is popped, cleared or found unloadable while its GameObject is null. I prefer completion to OnError even for a failed load, because a subscriber with no error handler would probably see the exception thrown inside the coroutine. Anyone who relies on receiving a value must allow for an empty sequence. An entry that was shown once and later destroyed also has a null GameObject, but its observer has already completed, and a second completion should be ignored under the usual Rx contract.

Order matters around those callbacks, since a subscriber may push another menu or throw. In Clear I copy the entries before emptying the list and notify them only after both the current and the outgoing menus are dealt with. In the failure path the loading state is reset before the observer is told. A subscriber that reacts by pushing therefore finds a stack that is ready to load.

The handover to the observer has a related weakness. OnNext is followed by _CurrentMenuData.Observer.OnCompleted(), so a subscriber that calls Clear inside OnNext makes _CurrentMenuData null and the next line throws, with _Loading still true. Reading the observer from nextMenu avoids this. Initialize and Enter then run only if the entry is still current, so a menu cleared by its own subscriber, or by its own Initialize, is not taken any further.

All the early endings except the cancellation branches share one routine that forgets the current entry, releases the request and resets the loading state. Releasing matters when Clear interrupts the Exit wait, because the request was created with allowSceneActivation set to false, and a held operation can probably delay later ones. The subscriptions of an abandoned load are now disposed straight away, where the old early exits left them in place. The comment that gives a failed prefab as the example of a current entry without an object also has to change, since that case no longer reaches it.

There is one visible cost. If a menu is replaced while its request is pending, the outgoing menu goes as soon as the wait notices, so the screen may be empty while the replacement loads; today the unwanted menu would fill that gap. Tests should cover Clear during each of the three waits followed by a push that does load, a pop during the request with no instantiation, a missing prefab above a good entry with Count falling by one, and an observer that completes exactly once with no value. An uninterrupted push should still give OnNext, OnCompleted, Initialize and Enter in that order.

@@ -85,10 +85,16 @@
 
   CompositeDisposable _disposables = new CompositeDisposable();
   /// <summary>
-  /// Holds the subscriptions made during one load; at the end of a completed load it is disposed
-  /// and replaced.
+  /// Holds the subscriptions made during one load; when that load ends, whether its menu was shown
+  /// or abandoned, it is disposed and replaced.
   /// </summary>
   CompositeDisposable _loadingDisposables = new CompositeDisposable();
+
+  /// <summary>
+  /// The exited menu that stays up while the next prefab loads, or null. LoadMenu destroys it when
+  /// the wait ends; Clear destroys it at once.
+  /// </summary>
+  GameObject _OutgoingMenu;
 
   [Inject]
   IInstanceProvider InstanceProvider;
@@ -359,8 +365,10 @@
       .AddTo(_disposables);
 
       // Only the list changes here; the next LoadMenu started by OnUpdate exits and destroys the
-      // popped menu.
+      // popped menu. If the popped menu is still loading, the running LoadMenu drops it instead.
+      var poppedMenu = _MenuStack.First.Value;
       _MenuStack.RemoveFirst();
+      CompleteIfNeverShown(poppedMenu);
     }
     else
     {
@@ -372,6 +380,7 @@
   {
     // Unlike PopMenu, Clear ignores and leaves alone Pushing and Popping, and removes the shown
     // menu at once, so no Exit hook runs.
+    var removedMenus = new List<MenuData>(_MenuStack);
     _MenuStack.Clear();
 
     var state = InstanceProvider.Get<IFrontEndGameState>();
@@ -404,6 +413,19 @@
         _CurrentMenuData = null;
       }
     }
+
+    // While a prefab loads, the menu on screen is the outgoing one and not the current entry's.
+    if(_OutgoingMenu != null)
+    {
+      UnityObjectManager.Destroy(_OutgoingMenu);
+      _OutgoingMenu = null;
+    }
+
+    // Last, because a subscriber may push a new menu as soon as it is told.
+    foreach(var removedMenu in removedMenus)
+    {
+      CompleteIfNeverShown(removedMenu);
+    }
   }
 
   /// <summary>
@@ -435,12 +457,12 @@
     if(_CurrentMenuData != null)
     {
       var currentMenuObject = _CurrentMenuData.GameObject;
-      // A current entry without a GameObject, for example one whose prefab failed to load, is
-      // dropped; the next OnUpdate compares the top against null and starts a fresh load.
+      // A current entry without a GameObject, for example one whose object was destroyed from
+      // outside, is dropped; the next OnUpdate compares the top against null and starts a fresh
+      // load.
       if(currentMenuObject == null)
       {
-        _CurrentMenuData = null;
-        _Loading = false;
+        AbandonLoad(request);
         yield break;
       }
 
@@ -456,8 +478,9 @@
         .Subscribe()
         .AddTo(_loadingDisposables);
 
-        // Waits frame by frame until the old menu's Exit observable completes.
-        while(!exitCompleted && !cancellationToken.IsCancellationRequested)
+        // Waits frame by frame until the old menu's Exit observable completes, or until Clear
+        // takes the old menu away, since a destroyed menu may never complete its Exit.
+        while(!exitCompleted && _CurrentMenuData != null && !cancellationToken.IsCancellationRequested)
         {
           yield return null;
         }
@@ -472,7 +495,7 @@
         // without showing nextMenu.
         if(_CurrentMenuData == null)
         {
-          _Loading = false;
+          AbandonLoad(request);
           yield break;
         }
       }
@@ -511,7 +534,10 @@
     if(request != null)
     {
       request.allowSceneActivation = true;
-      while(!request.isDone && !cancellationToken.IsCancellationRequested)
+      // The old menu stays up during this wait, so Clear must be able to reach it.
+      _OutgoingMenu = menuToDestroy;
+      // There is no point in waiting for a prefab whose entry has left the stack.
+      while(!request.isDone && _MenuStack.Contains(nextMenu) && !cancellationToken.IsCancellationRequested)
       {
         yield return null;
       }
@@ -522,7 +548,17 @@
         yield break;
       }
 
-      UnityObjectManager.Destroy(menuToDestroy);
+      UnityObjectManager.Destroy(_OutgoingMenu);
+      _OutgoingMenu = null;
+
+      // The entry was popped, replaced, cleared or unsubscribed while it was loading, so its menu
+      // is never instantiated and none of its hooks run. An entry that is merely covered by a
+      // newer one is still on the stack and carries on.
+      if(!_MenuStack.Contains(nextMenu))
+      {
+        AbandonLoad(request);
+        yield break;
+      }
 
       if(request.asset != null)
       {
@@ -542,21 +578,23 @@
           }
 
           // An ObservePushMenu subscriber gets the instance after MenuParams are set but before
-          // Initialize and Enter run.
-          if(_CurrentMenuData.Observer != null)
+          // Initialize and Enter run. The subscriber may call Clear, which nulls the current
+          // entry, so the observer is read from nextMenu.
+          if(nextMenu.Observer != null)
           {
-            _CurrentMenuData.Observer.OnNext(menuObject);
-            _CurrentMenuData.Observer.OnCompleted();
+            nextMenu.Observer.OnNext(menuObject);
+            nextMenu.Observer.OnCompleted();
           }
 
+          // Each hook runs only if nothing before it has cleared the menu.
           var menuInitialize = menuObject.GetComponent<IMenuControllerInitialize>();
-          if(menuInitialize != null)
+          if(menuInitialize != null && _CurrentMenuData == nextMenu)
           {
             menuInitialize.Initialize();
           }
 
           var controllerEnter = menuObject.GetComponent<IMenuControllerEnter>();
-          if(controllerEnter != null)
+          if(controllerEnter != null && _CurrentMenuData == nextMenu)
           {
             var enterCompleted = false;
             // Exit waits for completion, but Enter counts as done on its first value.
@@ -567,7 +605,8 @@
             })
             .AddTo(_loadingDisposables);
 
-            while(!enterCompleted && !cancellationToken.IsCancellationRequested)
+            // A menu destroyed by Clear may never emit from Enter, so the wait ends with it.
+            while(!enterCompleted && _CurrentMenuData == nextMenu && !cancellationToken.IsCancellationRequested)
             {
               yield return null;
             }
@@ -588,15 +627,60 @@
       {
         if(!string.IsNullOrEmpty(nextMenu.Name))
           Debug.LogError(string.Format("Failed to load {0}", nextMenu.Name));
-      }
-    }
-
+
+        // An entry that cannot be shown would block everything below it, so it leaves the stack.
+        // The loading state is reset before the subscriber is told, as it may push again.
+        _MenuStack.Remove(nextMenu);
+        AbandonLoad(request);
+        CompleteIfNeverShown(nextMenu);
+        yield break;
+      }
+    }
+
+    FinishLoading();
+    observer.OnNext(Unit.Default);
+    observer.OnCompleted();
+  }
+
+  /// <summary>
+  /// Ends the running load without a menu on screen. The current entry becomes null, so the next
+  /// OnUpdate loads whatever is on top of the stack by then.
+  /// </summary>
+  /// <param name="request">The prefab request of the load, or null if it has none.</param>
+  void AbandonLoad(ResourceRequest request)
+  {
+    _CurrentMenuData = null;
+
+    // A request given up during the exit wait is still held back; let it run out by itself.
+    if(request != null)
+    {
+      request.allowSceneActivation = true;
+    }
+
+    FinishLoading();
+  }
+
+  /// <summary>
+  /// Resets the loading state and drops the subscriptions of the load that has just ended.
+  /// </summary>
+  void FinishLoading()
+  {
     // Clearing _Loading lets the next OnUpdate compare the top entry again.
     _Loading = false;
     _loadingDisposables.Dispose();
     _loadingDisposables = new CompositeDisposable();
-    observer.OnNext(Unit.Default);
-    observer.OnCompleted();
+  }
+
+  /// <summary>
+  /// Completes the observer of an entry that left the stack before its menu was instantiated, so
+  /// an ObservePushMenu subscriber gets a completion without a value instead of waiting forever.
+  /// </summary>
+  void CompleteIfNeverShown(MenuData menu)
+  {
+    if(menu.GameObject == null && menu.Observer != null)
+    {
+      menu.Observer.OnCompleted();
+    }
   }
 
   public GameObject MenuStackParent
